The drink action repeats its knowledge of the two potion bottles in every phase: showing, emptying and hiding each spell out the health flask and the wizard oil separately, so any adjustment to a bottle has to be made in several places that can drift apart. Starting a drink also only ever turns a bottle on, so a bottle still showing from an earlier drink stays visible beside the new one. Describe each bottle once, and make starting a drink show the chosen bottle alone. Choice of potion, consumption and the empty look at zero stock must stay as they are.

The drink action handles two potions, and each phase names both of them by hand. ProcessTrigger switches on inputDrinkType to turn on a root and set a fill, ProcessBeginActiveFrames switches on activeDrinkType to turn the same fill off, and ProcessCancel turns off both roots with two direct calls. The link between a drink type, its root object, its liquid and its stock count is never stated anywhere; it has to be pieced together from those three methods.

That costs something whenever a bottle changes. If the wizard oil gets a different root, or a third drink type joins the enum, every one of those spots needs the matching alteration, and the compiler complains about none that is forgotten. A missed case in the trigger means an invisible bottle, a missed one in the active frames means liquid that never disappears, and a missed line in ProcessCancel means a bottle stuck in the character's hand.

There is also a gap in behaviour. ProcessTrigger only ever calls SetActive(true) on a root. It relies entirely on ProcessCancel having run since the last drink. Whether the action controller guarantees that when one drink follows directly on another still has to be checked, but the method itself does nothing to make sure of it. I would rather have the trigger establish the state it needs than lean on the order of calls elsewhere.

Take a concrete case: the flask is still showing from a previous drink, and the player triggers the oil with WizardOils at 2. Today the switch goes to the WizardOil case, turns on WizardOilRoot and sets WizardOilFill to true, and leaves HealthFlaskRoot active, so both bottles are visible. With the new loop, the flask's entry compares HealthFlask with WizardOil, gets false and turns its root off, while the oil's entry gets true and turns on both root and fill. Only the oil is left.

The ordinary case must come out the same. With no bottle showing, HealthPotions at 0 and the flask chosen, the present lines turn HealthFlaskRoot on and pass 0 > 0, which is false, to HealthFlaskFill, so an empty flask appears. In the new version the flask's entry turns on the same root and sets the fill from the same comparison. The oil's root receives a SetActive(false), which changes nothing because it is already off. The deliberate empty look survives.

The shape I settle on is a small private nested class, PotionBottle, holding a drink type, a way to reach the root, a way to reach the fill and a check for stock. The constructor builds an array with one entry for the flask and one for the oil. The three phases then loop over that array and no longer mention individual potions at all, so what is known about a bottle sits in exactly one expression.

I consider keeping the switches and moving them into helper methods, one for the root, one for the fill and one for stock. That would leave three parallel switches over the same enum, which is the very thing I want gone, only under new names. A dictionary keyed by DrinkType is another option, but the trigger and the cancel both need to visit every bottle anyway, and with two entries a plain array is simpler to read and iterate.

PotionBottle takes functions for the objects instead of the objects themselves. The present methods read HealthFlaskRoot and its companions at the moment they are used, and the constructor merely stores potionModel. If I pulled the objects out in the constructor, the action would begin to depend on the model data being fully populated that early, which is probably true but is a new requirement I have no reason to introduce. The stock check has to be a function in any case, since the count changes during play.

The functions have to name a return type, and the roots and fills are used today only through SetActive(bool), which is the GameObject method, so they are probably GameObject references and I declare them that way. Func needs the System namespace, which becomes the one additional using. The functions are created once with the action, and looping over an array allocates nothing, so a drink creates no garbage that it does not create now.

Two edge cases follow from the comparison by drink type. If the active frames begin while activeDrinkType is None, Player.DrinkPotion still receives None as it does now, and no entry matches, so no fill is touched, just as neither case matches today. And if the same potion is triggered twice in a row, its root simply stays on and its fill is worked out afresh from the current stock, which is also what the switch does.

SetShown writes the fill only when the bottle is being shown. Hiding must not touch the liquid, because ProcessCancel today turns off roots and nothing else, and a hidden fill gets its value again at the next trigger anyway. The order within showing also stays, root first and then fill. Consumption is not involved: Player.DrinkPotion(activeDrinkType) still runs before the bottle is emptied, and the choice is still locked in after the bottles are set.

I leave the inputs out of PotionBottle on purpose. The header says the flask comes from the base input, the oil from its own input, and the flask wins when both are pressed in the same frame. That is a rule about priority between inputs and says nothing about what a bottle looks like, so mixing it in would make the array order matter. The constructor signature stays too, because the action controller creates this action with those four arguments. The header comment does need rewording, since the trigger now shows only the chosen bottle.

Tests should pin the swap first: with the flask root active and no cancel in between, triggering the oil leaves the oil root on and the flask root off, and the same holds the other way round. Beyond that, a trigger at zero stock shows the root with the fill off, a trigger with stock shows both, the start of the active frames turns off only the active bottle's fill, and a cancel turns off both roots. An existing combat test already checks that the controller is in the drink action, and that should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Handles drinking from either potion with one action: the base input picks the health flask, the
  * wizard oil input picks the oil, and the flask wins if both are pressed in the same frame.
- * TriggerReady records the choice, and ProcessTrigger shows the bottle and locks the choice in
- * activeDrinkType. The start of the active frames consumes the potion through Player.DrinkPotion
- * and empties the shown bottle, while ProcessCancel hides both bottles.
+ * TriggerReady records the choice, and ProcessTrigger shows only the chosen bottle and locks the
+ * choice in activeDrinkType. The start of the active frames consumes the potion through
+ * Player.DrinkPotion and empties the shown bottle, while ProcessCancel hides both bottles. The
+ * objects and stock of each bottle are described once, in the array built by the constructor.
  */
+using System;
 using PlayerLogic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,43 @@
             None,
             HealthFlask,
             WizardOil
+        }
+
+        /// <summary>
+        /// One bottle of the potion model. Its objects and stock are looked up on every use, so
+        /// nothing is read from the model data while the action is being constructed.
+        /// </summary>
+        private sealed class PotionBottle
+        {
+            private readonly Func<GameObject> root;
+            private readonly Func<GameObject> fill;
+            private readonly Func<bool> inStock;
+
+            public DrinkType DrinkType { get; }
+
+            public PotionBottle(DrinkType drinkType, Func<GameObject> root, Func<GameObject> fill, Func<bool> inStock)
+            {
+                this.DrinkType = drinkType;
+                this.root = root;
+                this.fill = fill;
+                this.inStock = inStock;
+            }
+
+            public void SetShown(bool shown)
+            {
+                root().SetActive(shown);
+
+                // The fill shows only when stock is left; with zero stock, the bottle appears empty.
+                if (shown)
+                {
+                    fill().SetActive(inStock());
+                }
+            }
+
+            public void Empty()
+            {
+                fill().SetActive(false);
+            }
         }
 
         public override string[] AnimationNames { get; } = {"Drink"
@@ -35,11 +74,19 @@
         private InputActionReference wizardOilInput;
         
         private PotionModelData potionModelData;
+        private readonly PotionBottle[] bottles;
 
         public PlayerActionDrink(Animator animator, InputActionReference inputActionReference, InputActionReference useWizardOil, PotionModelData potionModel) : base(animator, inputActionReference)
         {
             this.wizardOilInput = useWizardOil;
             this.potionModelData = potionModel;
+            this.bottles = new[]
+            {
+                new PotionBottle(DrinkType.HealthFlask, () => potionModelData.HealthFlaskRoot,
+                    () => potionModelData.HealthFlaskFill, () => Player.PlayerInventory.HealthPotions > 0),
+                new PotionBottle(DrinkType.WizardOil, () => potionModelData.WizardOilRoot,
+                    () => potionModelData.WizardOilFill, () => Player.PlayerInventory.WizardOils > 0)
+            };
         }
 
         /// <summary>
@@ -78,18 +125,10 @@
             PlayerIKController.PlayRigAnimation("Drink Idle");
             Animator.Play("Drink");
 
-            // The fill shows only when stock is left; with zero health potions, the flask appears
-            // empty.
-            switch (inputDrinkType)
+            // Also hides the other bottle, in case it still shows from an earlier drink.
+            foreach (PotionBottle bottle in bottles)
             {
-                case DrinkType.HealthFlask:
-                    potionModelData.HealthFlaskRoot.SetActive(true);
-                    potionModelData.HealthFlaskFill.SetActive(Player.PlayerInventory.HealthPotions > 0);
-                    break;
-                case DrinkType.WizardOil:
-                    potionModelData.WizardOilRoot.SetActive(true);
-                    potionModelData.WizardOilFill.SetActive(Player.PlayerInventory.WizardOils > 0);
-                    break;
+                bottle.SetShown(bottle.DrinkType == inputDrinkType);
             }
 
             activeDrinkType = inputDrinkType;
@@ -97,8 +136,10 @@
 
         protected override void ProcessCancel()
         {
-            potionModelData.HealthFlaskRoot.SetActive(false);
-            potionModelData.WizardOilRoot.SetActive(false);
+            foreach (PotionBottle bottle in bottles)
+            {
+                bottle.SetShown(false);
+            }
             
             activeDrinkType = DrinkType.None;
         }
@@ -110,14 +151,12 @@
         {
             Player.DrinkPotion(activeDrinkType);
 
-            switch (activeDrinkType)
+            foreach (PotionBottle bottle in bottles)
             {
-                case DrinkType.HealthFlask:
-                    potionModelData.HealthFlaskFill.SetActive(false);
-                    break;
-                case DrinkType.WizardOil:
-                    potionModelData.WizardOilFill.SetActive(false);
-                    break;
+                if (bottle.DrinkType == activeDrinkType)
+                {
+                    bottle.Empty();
+                }
             }
         }
     }
